Pointer positions sent to the server are only right when the picture fills the control at its own proportions. Today one scale factor, taken from the widths, is used for both axes. Any offset where the picture is drawn is ignored. A stretched picture with a different aspect ratio, or one centred by Zoom or CenterImage, sends clicks to the wrong spot. Relative pointer mode also pins the pointer to the whole control and warps it to the control's centre, not to the picture. Clicks should land on the pixel under the pointer for every PictureBox size mode. The confinement should follow the picture, including after a resize, a size-mode change or a rotation.

Every pointer event goes through GetCursorLocation, which calls PointToImage to turn a control-relative position into a desktop pixel. PointToImage compares Size with Image.Size. When they differ, it computes one factor, Image.Width divided by Width, and multiplies both X and Y by it. Then it clamps to the image and unrotates. The comment above it already spells out the assumption: a single factor from the widths is used for both axes.

That assumption holds in only one case: the picture box stretches the image and keeps its aspect ratio. A PictureBox can place its picture in several ways, and the code ignores all but that one. StretchImage on a control with different proportions scales X and Y by different amounts. Zoom keeps the proportions but centres the picture, leaving margins on two sides. CenterImage does not scale at all but shifts the picture. Normal and AutoSize draw it unscaled at the top-left corner.

Take an 800x600 image stretched over a 400x200 control, with the pointer at (100,50). Today the factor is 2, so the server gets (200,100). The pixel actually under the pointer is (200,150), because the vertical factor is 3. Now zoom the same image into a 400x400 control. It is drawn 400x300, starting 50 pixels down. The same pointer position sits on the picture's top row, pixel (200,0), but today it becomes (200,100). In Normal mode with a control larger than the image, today's code scales a picture that is not scaled at all.

Relative pointer mode has the same blind spot. OnMouseEnter and the catch-up path in GetCursorLocation both clip the cursor to PointToScreen(0,0) plus Size, which is the whole control. The recentring point is Width/2, Height/2. In Zoom or CenterImage mode the pointer can drift into the margins. If the picture is smaller than the control and anchored top-left, the control's centre may not even lie over the picture.

I want one answer to the question "where is the picture drawn?". PointToImage, the clip and the recentring should all use that answer. A private ImageDisplayRectangle works this out from SizeMode, the same way PictureBox lays the picture out when painting. It starts from ClientRectangle shrunk by Padding. StretchImage returns that area. CenterImage centres the unscaled image in it. Zoom takes the smaller of the two ratios, scales the image by it and centres the result. Normal and AutoSize fall to the default and return the image size at the client origin. A null Image, or in Zoom a zero-sized image, falls back to the client area, so nothing divides by zero.

PointToImage then subtracts the rectangle's location from the pointer. If the rectangle's size differs from the image, it scales X by Image.Width over the rectangle's width and Y by Image.Height over its height. The clamping and the Unrotate call after that stay as they are. With the new lines, the stretched example gives (200,150) and the zoomed one gives (200,0). A pointer in a margin ends up with a negative or oversized coordinate, and the existing clamp pulls it onto the nearest edge pixel. That matches how a position outside the picture already behaves.

I also considered a smaller fix: keep the single factor and take the smaller of the two ratios. That would cover Zoom's scale but still miss its offset. It would still be wrong for StretchImage with a changed aspect ratio and for CenterImage. Only computing the drawn rectangle covers every mode with one rule. It also gives relative mode something meaningful to clip to.

For relative mode I add PointerArea. It intersects the drawn rectangle with ClientRectangle, because in Normal mode a picture larger than the control would otherwise produce a clip reaching outside the control. If the intersection is empty, it falls back to the client area. PointerAreaCentre is the midpoint of that area. OnMouseEnter and GetCursorLocation use RectangleToScreen(PointerArea()) for the clip and PointerAreaCentre for the warp target. GetCursorLocation already computes the delta by mapping both the pointer and the centre through PointToImage. With the centre now inside the picture, a zero movement still maps to a zero delta, and the delta is in image pixels along each axis.

The clip is built only once per entry, and newClip stays set until the pointer leaves. A resize, a change of SizeMode or a rotation can therefore leave a stale clip. The last case matters because RotateDesktop reassigns Image, and a quarter turn swaps the picture's width and height, which moves the drawn area in Zoom, CenterImage and Normal. So I add RefreshPointerClip. It does nothing unless relative mode is on and a clip is active; otherwise it recomputes newClip and applies it. OnSizeChanged, OnSizeModeChanged and the end of RotateDesktop call it.

The early return in RefreshPointerClip also protects construction. SizeChanged can fire before the constructor has assigned Image, but newClip is still empty then, so nothing touches the image. If relative mode was switched off while a clip was in force, the helper leaves it alone. The existing fix-up branch in GetCursorLocation restores originalClip on the next event.

Moving the whole form without resizing the control still leaves the screen-space clip where it was. That was true before and is not what this change is about, so I leave it. Dispose still restores originalClip unconditionally, which stays correct.

What callers observe: the rotation helpers, Rotator, Rotate, Unrotate and the public statics the pixel buffer and the control rely on are untouched. Only the coordinates sent for pointer events change, and only where the old single factor was wrong. For a picture box with no border or padding, the same proportions as the image and StretchImage mode, each factor equals the old width factor, so results match today's. A border now correctly shrinks the area being mapped.

A test should pin down the two examples above: stretched 800x600 over 400x200 giving (200,150), and zoomed into 400x400 giving (200,0). It should also cover CenterImage with a control larger than the image, where a click at the control's centre maps to the image centre. Normal mode should be checked to apply no scaling, and a point in a Zoom margin should clamp to the edge row. Rotation tests already set currentUnrotation directly, so the same setup can confirm that scaling happens before unrotation, with a 90-degree case checking a non-square picture.

@@ -34,12 +34,13 @@
          if (VNCViewerControl.relativePointerMode) {
             originalClip = System.Windows.Forms.Cursor.Clip;
             // The clip is computed only once per entry, and OnMouseLeave resets it to empty.
+            // The pointer is confined to the part of the control the picture is drawn in, so it
+            // cannot wander into the margins that Zoom or CenterImage leave around it.
             if (newClip.IsEmpty) {
-               newClip = new Rectangle(PointToScreen(new Point(0,0)),
-                                       Size);
+               newClip = RectangleToScreen(PointerArea());
             }
             System.Windows.Forms.Cursor.Clip = newClip;
-            System.Windows.Forms.Cursor.Position = PointToScreen(new Point(Width / 2, Height / 2));
+            System.Windows.Forms.Cursor.Position = PointToScreen(PointerAreaCentre());
             Capture = true;
          }
          // The flag keeps the Hide and Show calls paired, so the system cursor is not left hidden
@@ -64,6 +65,18 @@
             cursorShown = true;
          }
          base.OnMouseLeave(e);
+      }
+
+      protected override void OnSizeChanged (EventArgs e) {
+         base.OnSizeChanged(e);
+         // A resize moves the drawn picture, so a clip set up in relative mode has to follow it.
+         RefreshPointerClip();
+      }
+
+      protected override void OnSizeModeChanged (EventArgs e) {
+         base.OnSizeModeChanged(e);
+         // A different size mode places the picture differently within the same control.
+         RefreshPointerClip();
       }
 
       protected override void OnMouseMove (MouseEventArgs e) {
@@ -141,16 +154,15 @@
          Point imageLocation = PointToImage(newLocation);
          if (VNCViewerControl.relativePointerMode) {
             // In relative mode the remote side gets a movement delta, not a position: the pointer
-            // is warped back to the control's centre after every event, and the distance from that
-            // centre is what gets sent.
-            Point centre = new Point(Width / 2, Height / 2);
+            // is warped back to the centre of the drawn picture after every event, and the
+            // distance from that centre is what gets sent.
+            Point centre = PointerAreaCentre();
             Point recentre = PointToScreen(centre);
             // The clip can be empty here if relative mode was switched on while the pointer was
             // already inside the control, so OnMouseEnter never set it up.
             if (newClip.IsEmpty) {
                originalClip = System.Windows.Forms.Cursor.Clip;
-               newClip = new Rectangle(PointToScreen(new Point(0,0)),
-                                       Size);
+               newClip = RectangleToScreen(PointerArea());
                System.Windows.Forms.Cursor.Clip = newClip;
                lastMouseLocation = centre;
                Capture = true;
@@ -371,19 +383,28 @@
          // Reassigning the image makes the control pick up the buffer's picture for the new
          // orientation.
          Image = pixelBuffer.Image;
+         // A quarter turn swaps the picture's width and height, which moves the drawn area in
+         // every mode but StretchImage, so an active clip is recomputed.
+         RefreshPointerClip();
       } //RotateDesktop
 
       #endregion // Rotation Stuff
       #region Transformation between image coordinates and server coordinates
 
       private Point PointToImage(Point p) {
-         // A single factor taken from the widths is used for both axes. Example: an 800-wide image
-         // in a 400-wide control gives a factor of 2, so (100,50) maps to (200,100).
-         if (Size != Image.Size) {
-            // The application has resized the picture box at runtime.
-            double factor = (double)Image.Width / Width;
-            p.X = (int)(p.X * factor);
-            p.Y = (int)(p.Y * factor);
+         // The pointer is made relative to the rectangle the picture is drawn in and then scaled
+         // separately along each axis, so stretched pictures with a changed aspect ratio and
+         // pictures centred by Zoom or CenterImage are both mapped to the pixel under the pointer.
+         // Example: an 800x600 image stretched over a 400x200 control gives factors of 2 and 3,
+         // so (100,50) maps to (200,150). The same image zoomed into a 400x400 control is drawn
+         // 400x300 from y=50, so (100,50) maps to (200,0).
+         Rectangle display = ImageDisplayRectangle();
+         p.X -= display.X;
+         p.Y -= display.Y;
+         if (display.Size != Image.Size && display.Width > 0 && display.Height > 0) {
+            // The picture is drawn scaled, by StretchImage or Zoom.
+            p.X = (int)(p.X * ((double)Image.Width / display.Width));
+            p.Y = (int)(p.Y * ((double)Image.Height / display.Height));
          }
          // Clamping keeps the point inside the image before it is unrotated, so the server never
          // receives a coordinate outside its desktop.
@@ -395,6 +416,78 @@
          // orientation.
          p = Unrotate(p, new Rectangle(0, 0, Image.Width, Image.Height));
          return p;
+      }
+
+      // The rectangle, in client coordinates, that the picture is drawn in for the current
+      // SizeMode. It follows the placement PictureBox uses when painting: StretchImage fills the
+      // client area, CenterImage and Zoom centre the picture, and Normal and AutoSize put it
+      // unscaled at the top-left corner.
+      private Rectangle ImageDisplayRectangle() {
+         Rectangle client = ClientRectangle;
+         client = new Rectangle(client.X + Padding.Left, client.Y + Padding.Top,
+                                client.Width - Padding.Horizontal,
+                                client.Height - Padding.Vertical);
+         if (Image == null) {
+            return client;
+         }
+         Size imageSize = Image.Size;
+         switch(SizeMode)
+            {
+
+            case PictureBoxSizeMode.StretchImage:
+
+               {return client;}
+
+            case PictureBoxSizeMode.CenterImage:
+
+               {return new Rectangle(client.X + (client.Width - imageSize.Width) / 2,
+                                     client.Y + (client.Height - imageSize.Height) / 2,
+                                     imageSize.Width, imageSize.Height);}
+
+            case PictureBoxSizeMode.Zoom:
+
+               {
+                  if (imageSize.Width <= 0 || imageSize.Height <= 0) {
+                     return client;
+                  }
+                  double scale = Math.Min((double)client.Width / imageSize.Width,
+                                          (double)client.Height / imageSize.Height);
+                  Size drawn = new Size((int)(imageSize.Width * scale),
+                                        (int)(imageSize.Height * scale));
+                  return new Rectangle(client.X + (client.Width - drawn.Width) / 2,
+                                       client.Y + (client.Height - drawn.Height) / 2,
+                                       drawn.Width, drawn.Height);
+               }
+
+            default:
+               {return new Rectangle(client.Location, imageSize);}
+
+            } // switch
+      }
+
+      // The part of the control the pointer is kept in while in relative mode: the drawn picture,
+      // cut down to the control in case the picture is larger than the control.
+      private Rectangle PointerArea() {
+         Rectangle area = Rectangle.Intersect(ImageDisplayRectangle(), ClientRectangle);
+         if (area.Width <= 0 || area.Height <= 0) {
+            area = ClientRectangle;
+         }
+         return area;
+      }
+
+      private Point PointerAreaCentre() {
+         Rectangle area = PointerArea();
+         return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+      }
+
+      // Recomputes an active relative-mode clip after the drawn picture has moved or changed size.
+      // Nothing happens while no clip is in force.
+      private void RefreshPointerClip() {
+         if (!VNCViewerControl.relativePointerMode || newClip.IsEmpty) {
+            return;
+         }
+         newClip = RectangleToScreen(PointerArea());
+         System.Windows.Forms.Cursor.Clip = newClip;
       }
 
       #endregion // Transformation between image coordinates and server coordinates
